Dialogue panels assigned to the controller in the Inspector never reach it at runtime. Unity cannot serialize the panel dictionary, so the lookup is always empty in a real scene. Every panel request then logs "no … in dialogue panel" and fails, and no conversation gets a UI. Panels should be assignable per type in the Inspector and then found, hidden and used as intended.

The controller keeps its panels in `dialoguePanel`, a `Dictionary<DialoguePanelType, StandardDialogueUI>` marked `[SerializeField]`. Unity's serializer does not handle dictionaries, so the attribute does nothing. Nothing can be assigned in the Inspector, and nothing is saved with the scene. At runtime the field holds only the empty dictionary from its initializer. The only way it gets entries is by code writing the private field directly, which is probably what the tests do when they set fields on the component by name. In a real scene, `HideAllDialoguePanels` in Awake loops over nothing. `GetDialoguePanel` then fails the `TryGetValue`. Take a scene where the designer meant to wire one panel per type. A call to `TryPrepareDialoguePanel` for any type logs "no {type} in dialogue panel", sets `panel` to null and returns false. After the fix, the same call finds the wired panel, hides all panels, passes it to `DialogueManager.UseDialogueUI` and returns true.

The natural fix is a serializable form of the same data: a small `[Serializable]` struct that pairs a `DialoguePanelType` with a `StandardDialogueUI`, stored in a `[SerializeField]` list. Awake turns that list into the existing dictionary before `HideAllDialoguePanels` runs, so the startup hiding covers the real panels. I keep the dictionary itself, with the same name and type, and drop only the misleading `[SerializeField]`. `GetDialoguePanel`, `HideAllDialoguePanels` and anything that writes the field by name still see the same member. I could replace the dictionary with a linear search of the list on each lookup, but the dictionary is already the runtime shape the rest of the class relies on. Building it once in Awake leaves every other method untouched.

While building the lookup I skip entries with no panel, since such an entry would only make `GetDialoguePanel` return null later. A type listed twice is a wiring mistake. If the later entry silently won, the earlier one would stay visible and unmanaged, even when `HideAllDialoguePanels` ran again. Running it again would not help, because that panel would not be in the dictionary. So I keep the first entry and warn about the duplicate, in the same `LogWarning` style `GetDialoguePanel` already uses. The builder adds to the dictionary rather than replacing it, so entries already placed in it stay.

Because `AddComponent` runs Awake immediately, a test that fills the dictionary by reflection afterwards still replaces it wholesale, as it does today. The existing setup code keeps working. A new test should add the component with a `dialoguePanels` list holding one entry. It should check that `GetDialoguePanel` returns that panel and that the panel's conversation elements start hidden. A second case should cover a duplicate type and check that the first panel is the one returned.

No other file needs to change, and the class's header comment stays accurate, since the panels are still keyed by `DialoguePanelType` and hidden in Awake.

@@ -15,15 +15,26 @@
 {
 	public class DialogueController : MonoSingleton<DialogueController>
 	{
+		[Serializable]
+		struct DialoguePanelEntry
+		{
+			public DialoguePanelType type;
+			public StandardDialogueUI panel;
+		}
+
 		[SerializeField]
 		Canvas dialogueCanvas;
 
 		[SerializeField]
+		List<DialoguePanelEntry> dialoguePanels = new();
+
+		// Unity cannot serialize a Dictionary, so this lookup is filled from dialoguePanels in Awake.
 		Dictionary<DialoguePanelType, StandardDialogueUI> dialoguePanel = new();
 
 		protected override void Awake()
 		{
 			base.Awake();
+			BuildDialoguePanelLookup();
 			HideAllDialoguePanels();
 		}
 
@@ -95,6 +106,23 @@
 			return manager && manager.isInitialized;
 		}
 
+		private void BuildDialoguePanelLookup()
+		{
+			foreach (var entry in dialoguePanels)
+			{
+				if (!entry.panel)
+					continue;
+
+				if (dialoguePanel.ContainsKey(entry.type))
+				{
+					Debug.LogWarning($"duplicate {entry.type} in dialogue panel, keeping the first one");
+					continue;
+				}
+
+				dialoguePanel.Add(entry.type, entry.panel);
+			}
+		}
+
 		private void HideAllDialoguePanels()
 		{
 			foreach (var panel in dialoguePanel.Values)
